Reaching a distant talk stage or story from the debug panel is tedious: the selector moves one id per click, and nothing leads back to an id opened earlier. In the inner world scene it can also be stepped below 1001, and jumping from there saves a negative progress. Please let testers move by ten, type an id directly, and return to the last few ids opened in that scene during the session. The inner world selector must never go under 1001. The selector may take a few more rows, but a jump must otherwise do what it does now.

The panel has three copies of the same selector, in TalkScene, StoryScene and InnerWorldScene. Each one draws a narrow arrow, a wide button showing the id, and another narrow arrow, and each arrow changes typeId by exactly one. The middle button stores the id where that scene reads it and reloads. For checking the neighbour of the current id this is enough. For anything further away it means a click per id.

The cost is easy to put in numbers. If TalkScene opens on stage 0 and I want stage 40, the present lines need forty presses of the right arrow and then the jump. Coming back to stage 0 takes another forty, because after the reload Start seeds typeId from TalkManager.playStageId and nothing remembers where I was before. Debugging a story usually means alternating between two ids, so the return trip matters as much as the first one.

The inner world copy has a real fault as well. Start shows stored progress plus 1001, and the jump subtracts 1001 again. The left arrow, however, only checks that typeId is above 0, the same floor the other two scenes use. With progress 0 the selector shows 1001; one press of the left arrow gives 1000, and the jump writes progress -1 to both the story and the talk counter. The floor is simply wrong for that scene, since 1001 is the id that progress 0 stands for.

I want three ways of choosing an id: single steps, steps of ten, and typing. I also want a short row of ids recently opened in the same scene. Adding all that to each of the three copies would triple the layout code and make it likely that the floors drift apart, so the selector becomes one method, DrawTypeIdSelector, which the three branches call with their own label format. The scenes differ only in the label, the lowest id and where the jump stores its result.

The lowest id becomes a field, minTypeId, which is 0 by default and set to 1001 by Start in InnerWorldScene. Every step goes through SetTypeId, which applies that floor with Mathf.Max and refreshes the text in the input box. TalkScene and StoryScene keep 0 as a legal choice; for StoryScene that matters, because a playStoryId of 0 is how one asks Start to fall back to debugPlayStoryId. The alternative of clamping progress inside the inner world jump would protect the save, but the button would still read story 1000 while opening 1001, which is misleading.

Typing needs more care than stepping, because a half-typed number is normally not a valid id. If I clamped on every keystroke, entering 1005 in the inner world would turn the first 1 into 1001 and make the box unusable. So the raw text lives in typeIdText, and typeId takes over the parsed value only when it parses and is not below minTypeId. While I type 1, 10 and 100 the jump button keeps showing the previous id, and at 1005 it switches. The jump then writes progress 4, the same as choosing 1005 with the arrows does today.

That makes the jump button the single source of truth: it always names the id a press will open, whatever the box contains. An empty box, letters or a number too large for an int leave typeId alone. A minus sign does no harm either, since a negative value is below every floor. In TalkScene, passing through 4 on the way to 40 does change typeId to 4 for a moment, but nothing is stored until the button is pressed.

For the return trip I considered recording ids when a jump is made. That misses the id the scene was on before the first jump, which is exactly the one I tend to want back. Recording in Start is simpler and covers more: whenever one of the three scenes starts, the id it opened on goes to the front of the list, whether it came from the panel or from ordinary play. Reloading the same id only moves it to the front again, so it never appears twice.

The lists have to outlive the reload that every jump causes, so they are static, for the same reason specialKeyCommandAvailable is. They are kept per scene name, because talk stage 5 and story 5 are unrelated and a shared list would offer ids that make no sense in the current scene. Four entries fit in one row of the panel at a quarter of its width each, and the fifth distinct id pushes out the oldest. With TalkScene opened on 0 and then 40, the row shows 40 and 0, and one click on 0 goes back.

A recent button has to do the same as choosing the id and pressing the jump, so the storing part moves into JumpToTypeId, which picks the target by scene name and ends in ReloadScene as the three buttons do now. TalkScene still writes TalkManager.playStageId, StoryScene still writes StoryManager.playStoryId, and the inner world still sets story and talk progress to the same value. Clicking a recent id while looping over the list is safe, because the list changes only in Start, not in the jump itself.

Start needs a little restructuring to support this. Scenes other than the three have no selector, so a default case returns before anything is recorded; otherwise their meaningless 0 would be stored. For the three scenes the seeded value passes through SetTypeId, which also fills the box. A side effect is that a save already holding a negative inner world progress shows 1001, so a jump without stepping repairs it to 0. Start itself writes nothing to the save.

The layout changes visibly. The arrows become 28 wide with a double arrow outside each, which leaves 88 of the 200 for the jump button; that should still hold a label such as story 1005. The input box and the recent row follow beneath, so the selector takes three rows instead of one and every button under it moves down by two. The row counter is passed by reference, so those buttons follow without any changes of their own. There is probably plenty of screen height left in these three scenes.

Some behaviour I leave as it is. There is still no upper bound, because the panel has no knowledge of the last valid id, and an unknown id presumably fails just as it does when reached by clicking. Stepping up from int.MaxValue would wrap to a negative number and land on the floor, which is harmless. The key commands are also untouched, so with them switched on an R typed into the box probably still reloads the scene; the box is meant for digits, so I accept that. The component is attached by type elsewhere in the program, and its class name and base stay the same, so that keeps working.

A test should pin down the floor and the typed input. In the inner world with progress 0, stepping back by one or by ten must stay on 1001 and a jump must store 0, while stepping forward by ten must give 1011 and store 10. In TalkScene, stepping back by ten from 4 must give 0. Clearing the box must leave the shown id unchanged, and opening five different ids must keep the latest four, newest first, without mixing talk stages and stories.

@@ -1,12 +1,14 @@
 /*
  * Provides debug tools that work only when Define.DEBUG_MODE is set: a button panel drawn on every
  * OnGUI call, plus optional key commands in Update. Start seeds typeId from the active scene's
- * current talk stage or story, and the panel's arrow buttons step it before a jump writes it back
- * and reloads. Most buttons change save data through SaveDataAccessor and then call ReloadScene,
+ * current talk stage or story, and the panel's selector steps it, takes a typed id or offers a
+ * recently opened one before a jump writes it back and reloads.
+ * Most buttons change save data through SaveDataAccessor and then call ReloadScene,
  * so the rebuilt scene reads the new state. Buttons stack downward through the row counter i,
  * which is shared by every branch.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -20,10 +22,41 @@
     private int typeId = 0;
 
     /// <summary>
+    /// Story id that inner world progress 0 stands for.
+    /// </summary>
+    private const int INNER_WORLD_FIRST_STORY_ID = 1001;
+
+    /// <summary>
+    /// Amount the double arrows of the selector add or subtract.
+    /// </summary>
+    private const int TYPE_ID_LARGE_STEP = 10;
+
+    /// <summary>
+    /// Number of recently opened ids kept per scene; they share one row of the panel.
+    /// </summary>
+    private const int RECENT_ID_MAX = 4;
+
+    /// <summary>
+    /// Lowest id the selector accepts in the current scene; Start raises it for InnerWorldScene.
+    /// </summary>
+    private int minTypeId = 0;
+
+    /// <summary>
+    /// Raw content of the id input box. It may be empty or half typed, so it can differ from typeId.
+    /// </summary>
+    private string typeIdText = "";
+
+    /// <summary>
     /// Static, so the ON/OFF choice made in the panel survives scene reloads within the session; it
     /// starts OFF, so R and B do nothing until the panel button turns it on.
     /// </summary>
     private static bool specialKeyCommandAvailable = false;
+
+    /// <summary>
+    /// Ids each selector scene was opened on, newest first, keyed by scene name because talk stages
+    /// and stories are numbered separately. Static, so it survives the reload after a jump.
+    /// </summary>
+    private static readonly Dictionary<string, List<int>> recentIds = new Dictionary<string, List<int>>();
 
 
     // Start is called before the first frame update
@@ -39,9 +72,10 @@
                     break;
 
                 case "InnerWorldScene":
-                    // Stored progress 0 shows as 1001, the story it plays; the selector button later
+                    // Stored progress 0 shows as 1001, the story it plays; JumpToTypeId later
                     // subtracts 1001, so choosing 1005 writes progress 4.
-                    typeId = SaveDataAccessor.GetInnerWorldStoryProgress() + 1001;
+                    minTypeId = INNER_WORLD_FIRST_STORY_ID;
+                    typeId = SaveDataAccessor.GetInnerWorldStoryProgress() + INNER_WORLD_FIRST_STORY_ID;
                     break;
 
                 case "StoryScene":
@@ -53,7 +87,14 @@
                         typeId = StoryManager.Instance.debugPlayStoryId;
                     }
                     break;
+
+                default:
+                    // Other scenes have no selector, so there is no id to show or remember.
+                    return;
             }
+
+            SetTypeId(typeId);
+            AddRecentId(scene.name, typeId);
         }
     }
 
@@ -97,6 +138,124 @@
         AudioManager.Instance.StopSe();
 
         SceneManager.LoadScene(sceneName);
+    }
+
+    /// <summary>
+    /// Selects an id, raised to minTypeId if it is lower, and shows it in the input box.
+    /// </summary>
+    private void SetTypeId(int id)
+    {
+        typeId = Mathf.Max(minTypeId, id);
+        typeIdText = typeId.ToString();
+    }
+
+    private static List<int> GetRecentIds(string sceneName)
+    {
+        List<int> ids;
+        if (!recentIds.TryGetValue(sceneName, out ids))
+        {
+            ids = new List<int>();
+            recentIds.Add(sceneName, ids);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Puts the id at the front of the scene's list; an id already listed moves instead of
+    /// appearing twice.
+    /// </summary>
+    private static void AddRecentId(string sceneName, int id)
+    {
+        List<int> ids = GetRecentIds(sceneName);
+        ids.Remove(id);
+        ids.Insert(0, id);
+        if (ids.Count > RECENT_ID_MAX)
+        {
+            ids.RemoveAt(ids.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Stores typeId where the given scene reads it on start, then reloads.
+    /// </summary>
+    private void JumpToTypeId(string sceneName)
+    {
+        switch (sceneName)
+        {
+            case "TalkScene":
+                TalkManager.playStageId = typeId;
+                break;
+
+            case "StoryScene":
+                // Choosing 0 here makes Start fall back to debugPlayStoryId.
+                StoryManager.playStoryId = typeId;
+                break;
+
+            case "InnerWorldScene":
+                // Story and talk progress get the same value, so the two counters stay in step.
+                int progress = typeId - INNER_WORLD_FIRST_STORY_ID;
+                SaveDataAccessor.SetInnerWorldStoryProgress(progress);
+                SaveDataAccessor.SetInnerWorldTalkProgress(progress);
+                break;
+        }
+
+        ReloadScene();
+    }
+
+    /// <summary>
+    /// Draws the id selector in three rows (steps and jump, input box, recent ids) and advances the
+    /// row counter past them.
+    /// </summary>
+    private void DrawTypeIdSelector(string sceneName, string labelFormat, float w, float h, ref int i)
+    {
+        // Five buttons share the first row; only the last one advances i.
+        const float arrowW = 28;
+        if (GUI.Button(new Rect(0, h * i, arrowW, h), "<<"))
+        {
+            SetTypeId(typeId - TYPE_ID_LARGE_STEP);
+        }
+        if (GUI.Button(new Rect(arrowW, h * i, arrowW, h), "<"))
+        {
+            SetTypeId(typeId - 1);
+        }
+        if (GUI.Button(new Rect(arrowW * 2, h * i, w - arrowW * 4, h), string.Format(labelFormat, typeId)))
+        {
+            JumpToTypeId(sceneName);
+        }
+        if (GUI.Button(new Rect(w - arrowW * 2, h * i, arrowW, h), ">"))
+        {
+            SetTypeId(typeId + 1);
+        }
+        if (GUI.Button(new Rect(w - arrowW, h * i++, arrowW, h), ">>"))
+        {
+            SetTypeId(typeId + TYPE_ID_LARGE_STEP);
+        }
+
+        // A half-typed or too low number stays in the box but leaves typeId alone, so the jump
+        // button always names the id it will open.
+        GUI.Label(new Rect(0, h * i, w / 4, h), "Id");
+        string input = GUI.TextField(new Rect(w / 4, h * i++, w - w / 4, h), typeIdText);
+        if (input != typeIdText)
+        {
+            typeIdText = input;
+            int parsed;
+            if (int.TryParse(input, out parsed) && parsed >= minTypeId)
+            {
+                typeId = parsed;
+            }
+        }
+
+        List<int> ids = GetRecentIds(sceneName);
+        float recentW = w / RECENT_ID_MAX;
+        for (int k = 0; k < ids.Count; k++)
+        {
+            if (GUI.Button(new Rect(recentW * k, h * i, recentW, h), ids[k].ToString()))
+            {
+                SetTypeId(ids[k]);
+                JumpToTypeId(sceneName);
+            }
+        }
+        i++;
     }
 
     private void OnGUI()
@@ -245,25 +404,7 @@
                         TalkManager.Instance.DebugClear();
                     }
 
-                    // The three buttons share one row: a 20-wide < at x 0, the label spanning w -
-                    // 40 in the middle, and > at w - 20. Only the last one advances i, so all
-                    // three sit at the same y.
-                    if (GUI.Button(new Rect(0, h * i, 20, h), "<"))
-                    {
-                        // The decrement stops at 0, while the increment has no upper bound.
-                        if (typeId > 0) typeId--;
-                    }
-                    if (GUI.Button(new Rect(20, h * i, w - 40, h), string.Format("Talk {0}", typeId)))
-                    {
-                        // Written to the static playStageId that Start reads, so after the reload
-                        // the selector shows the chosen id again.
-                        TalkManager.playStageId = typeId;
-                        ReloadScene();
-                    }
-                    if (GUI.Button(new Rect(w - 20, h * i++, 20, h), ">"))
-                    {
-                        typeId++;
-                    }
+                    DrawTypeIdSelector(scene.name, "Talk {0}", w, h, ref i);
 
 
                     if (GUI.Button(new Rect(0, h * i++, w, h), "Stage Select"))
@@ -280,21 +421,7 @@
                         StoryManager.Instance.DebugSkipStory();
                     }
 
-                    if (GUI.Button(new Rect(0, h * i, 20, h), "<"))
-                    {
-                        if (typeId > 0) typeId--;
-                    }
-                    if (GUI.Button(new Rect(20, h * i, w - 40, h), string.Format("story {0}", typeId)))
-                    {
-                        // Start reads playStoryId back after the reload; choosing 0 here makes
-                        // Start fall back to debugPlayStoryId.
-                        StoryManager.playStoryId = typeId;
-                        ReloadScene();
-                    }
-                    if (GUI.Button(new Rect(w - 20, h * i++, 20, h), ">"))
-                    {
-                        typeId++;
-                    }
+                    DrawTypeIdSelector(scene.name, "story {0}", w, h, ref i);
 
 
                     if (GUI.Button(new Rect(0, h * i++, w, h), "Swap Is Inner World"))
@@ -323,25 +450,7 @@
                         StoryManager.Instance.DebugSkipStory();
                     }
 
-                    if (GUI.Button(new Rect(0, h * i, 20, h), "<"))
-                    {
-                        if (typeId > 0) typeId--;
-                    }
-                    if (GUI.Button(new Rect(20, h * i, w - 40, h), string.Format("story {0}", typeId)))
-                    {
-                        // Converts the displayed story id (1001 + progress, as StoryManager plays it)
-                        // back to progress; an id below 1001 writes a negative progress.
-                        int progress = typeId - 1001;
-                        SaveDataAccessor.SetInnerWorldStoryProgress(progress);
-                        // Story and talk progress get the same value, so the two counters stay in
-                        // step.
-                        SaveDataAccessor.SetInnerWorldTalkProgress(progress);
-                        ReloadScene();
-                    }
-                    if (GUI.Button(new Rect(w - 20, h * i++, 20, h), ">"))
-                    {
-                        typeId++;
-                    }
+                    DrawTypeIdSelector(scene.name, "story {0}", w, h, ref i);
 
 
                     if (GUI.Button(new Rect(0, h * i++, w, h), "Swap Is Inner World"))
